The EDID byte field only accepts several hex bytes when each is separated by a comma followed by exactly one space, so natural input such as "1A,2B" or "1A 2B" is rejected. Accept these common spacings too, without letting malformed lists through.

Today updatData checks whether the text contains a comma followed by a space. If it does, the text is split on exactly that pair; otherwise the whole string goes to Convert.ToByte as one value. So "0x1A, 0x2B" gives 0x1A and 0x2B, but "1A,2B" lands in the single-byte branch and throws, because the comma is not a hex digit. "1A 2B" fails the same way, and "1A, 2B,3C" fails because its second part is "2B,3C". The bytes in all of these are perfectly clear; only the spacing is wrong.

I want one rule for separators: a comma with any whitespace around it, or whitespace alone. Regex.Split on the trimmed text expresses that directly. With it, "1A,2B" and "1A 2B" both give 0x1A and 0x2B, and "0x1A, 0x2B" gives what it gives now. A single "7F" comes back as one part, so the separate single-byte branch has no further purpose. Splitting on a set of characters and discarding empty entries would be shorter, but it would turn an empty box into an empty byte list and quietly read "1A,,2B" as two bytes.

That is why empty parts have to survive the split. Convert.ToByte rejects an empty string in base 16, so an empty box, a trailing comma and a doubled comma all still end in the catch, before PldData is assigned. A byte above FF still overflows there as well. Whitespace at either end of the text, which makes the parse fail today, becomes harmless.

EDIDEditorSubfields opens this component, and nothing about how it does so needs to change, since the method keeps its signature. A test should pin the three spellings of the same two bytes, a mixed list such as "1A, 2B,3C", and a single value. It should also check that "", "1A,", "1A,,2B" and "1A,100" leave the previous PldData in place.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using SideBandApp.Models.Analyzer;
 using SideBandApp.Models;
@@ -55,22 +56,13 @@
         {
             try
             {
-                var hexByte = new List<byte>();
-                // The separator must be exactly a comma followed by a space: "0x1A, 0x2B" gives
-                // [0x1A, 0x2B], while "1A,2B" falls to the single-byte branch and fails to parse.
-                if (val.Contains(", "))
-                {
-                    var hexAry = val.Split(", ");
-                    hexByte = hexAry.Select(s => Convert.ToByte(s, 16)).ToList();
-                }
-                else
-                {
-                    // A single value such as "7F" or "0x7F" gives [0x7F]; a value above FF throws
-                    // an OverflowException, which the catch reports.
-                    String hex = val;
-                    Byte hexVal = Convert.ToByte(hex, 16);
-                    hexByte.Add(hexVal);
-                }
+                // Bytes are separated by a comma with or without spaces around it, or by spaces
+                // alone: "0x1A, 0x2B", "1A,2B" and "1A 2B" all give [0x1A, 0x2B].
+                // Empty parts are kept, so an empty box, "1A," or "1A,,2B" fails to parse instead
+                // of silently dropping a byte. A value above FF throws an OverflowException.
+                // The catch reports both.
+                var hexAry = Regex.Split(val.Trim(), @"\s*,\s*|\s+");
+                var hexByte = hexAry.Select(s => Convert.ToByte(s, 16)).ToList();
                 EDIDSubField.PldData = hexByte;
             }
             catch (Exception e)
